The camera tests only ever drag with finger 2, which is also the only finger they mark as over the UI. Nothing checks that the UI check applies per finger. One finger resting on a button should not stop a second finger from orbiting the camera.

The drag helper always builds its touch with fingerId 2. Every test that puts a finger over the UI adds 2 to level.events.fingersOverUI and then drags with that same finger. So the tests pass whether the cameras look up the dragging finger's own id or simply refuse to move whenever any finger is over the UI. The second behaviour would be a real bug on a phone: a player holding the pause area or a panel button with one thumb could not turn the view with the other.

To cover this, the helper needs to drag with a chosen finger. I give drag an optional finger parameter that defaults to 2. Every existing call keeps its touch exactly as it is, and the helper's comment says which id the default is. I prefer this to writing a second touch array by hand in the new test. The existing wheel test already does that for its off-wheel touches, but here I want the same Moved phase and deltaPosition that drag sets up, without copying them.

The new case marks finger 2 as over the UI, then drags finger 3 by 10 pixels at (400, 400), a point off the wheel. In the existing cab test that same drag gives yaw 4. Today drag cannot write this scenario. With the new parameter, both the cab camera and the orbit camera are expected to reach a yaw of 4. The test then adds finger 3 to fingersOverUI and drags finger 3 again. This time both yaws must stay at 4, not move on to 8. That second half shows that the first drag worked because finger 3 is not over the UI, not because the UI check is ignored altogether. I check both cameras in one level because both read the same event system and both already ignore a touch over the UI.

I leave the touch in Input.touches between frames, as the helper's comment already warns. Both drags replace it, so no stale finger-2 touch is left over. No existing assertion changes.

@@ -35,11 +35,11 @@
 
 	/// <summary>
 	/// The touch stays in Input.touches after this frame, so later frames see it again until a test
-	/// replaces or clears it.
+	/// replaces or clears it. The finger defaults to 2, the id the tests mark in fingersOverUI.
 	/// </summary>
-	static void drag(float x, float y, float dx, float dy)
-	{
-		Input.touches = new[] { new Touch { fingerId = 2, phase = TouchPhase.Moved, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) } };
+	static void drag(float x, float y, float dx, float dy, int finger = 2)
+	{
+		Input.touches = new[] { new Touch { fingerId = finger, phase = TouchPhase.Moved, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) } };
 		Level.frames(1);
 	}
 
@@ -213,6 +213,23 @@
 		Assert.Equal(Vector3.zero, level.orbit.transform.eulerAngles);
 		level.events.fingersOverUI.Clear();
 		drag(400, 400, 10, 0);
+		Assert.Equal(4, level.orbit.transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void aFingerOverTheUiLeavesAnotherFingerFreeToTurnTheCameras()
+	{
+		var level = start();
+		level.events.fingersOverUI.Add(2);
+		// Finger 2 rests on the UI, but this drag comes from finger 3, so both cameras are
+		// expected to turn by its 10 pixels.
+		drag(400, 400, 10, 0, 3);
+		Assert.Equal(4, level.cab.transform.eulerAngles.y, 3);
+		Assert.Equal(4, level.orbit.transform.eulerAngles.y, 3);
+		// Once finger 3 is over the UI too, its drag is ignored.
+		level.events.fingersOverUI.Add(3);
+		drag(400, 400, 10, 0, 3);
+		Assert.Equal(4, level.cab.transform.eulerAngles.y, 3);
 		Assert.Equal(4, level.orbit.transform.eulerAngles.y, 3);
 	}
 
